PlayerData records which parts a player owns and which are currently fitted, but nothing ties the two together. Any code can set carID, wheelID and the other slots to a part the player never bought, and the equipTimes statistic has to be counted by hand. Please add a way to fit a part that refuses unowned parts and keeps equipTimes accurate on its own.

Each kind of part has an ownership array and a current-selection field. Cars use hasBoughtCar and carID, wheels use hasBoughtWheel and wheelID, vents use hasBoughtVent and ventID, ornaments use hasBoughtOrnament and orID, traces use hasBoughtFire and fireID, and weapons use hasBoughtWeapon and weaponID. Purchases go through the Bought methods, which guard against buying twice and keep the counters right. Fitting a part has no such method. The IDs are plain public ints, so a garage screen or a reward path can put any index into carID whether or not hasBoughtCar agrees. The equipTimes counter sits among the statistics but nothing in the class ever increments it. The ownership rule and the statistic are therefore left to every caller.

I want one Equip method per part kind, each returning whether the requested part is now fitted. They all follow the same rule, so they share a private helper. The helper takes the ownership array, the index, and the selection field by ref. The ref parameter lets one body update carID, wheelID or any other field without a switch over part kinds. I considered a single Equip(kind, idx) entry point, but the file already exposes one method per kind (BoughtCar, BoughtTyre and so on), and the per-kind methods match that.

The order of the checks matters. The starting parts may not be marked as bought. carID starts at 0 and BoughtCar(0) would index HasGetWheelItem[-1], so car 0 is probably never bought through that path. If ownership were checked first, re-selecting the default part could fail. The helper therefore returns true at once when the part is already fitted. Only then does it reject an unowned index, and only a real switch writes the field and adds one to equipTimes. A negative or too-large index that is not the one already fitted throws from the array access, as the Bought methods do. Clearing an ornament (orID = -1) is out of scope. EquipOr(-1) only succeeds when no ornament is fitted already, so removing one still means setting the field directly. Boosts stack and are not owned parts, so boostID gets no Equip method. The equipTimes comment should say who counts it now.

For example, take carID 2 with hasBoughtCar[3] true and equipTimes 0. EquipCar(3) sets carID to 3, raises equipTimes to 1 and returns true. A second EquipCar(3) returns true and leaves equipTimes at 1. EquipCar(5) with hasBoughtCar[5] false returns false and carID stays 3. Under today's code, assigning carID = 5 directly succeeds silently and equipTimes stays 0.

No existing member changes, so every current caller behaves as before, and no field is added, so saved data keeps its shape. Tests should cover three cases for at least one kind: equipping an owned part switches it and counts once, equipping an unowned part returns false and changes nothing, and re-equipping the current part returns true even when its ownership flag is false.

@@ -104,7 +104,7 @@
 	
 	public int dieTimes = 0;//死亡次数
 	
-	public int equipTimes = 0;//装备次数
+	public int equipTimes = 0;//装备次数，由Equip系列方法在真正换装时累加
 	public int boostUsed = 0;//使用加速器次数
 	
 	/// <summary>
@@ -177,6 +177,52 @@
 	{
 		boostNum[idx]++;
 		Platform.FlurryLogEventMap("Garage", "boost", (idx + 1).ToString());
+	}
+	
+	/// <summary>
+	/// Equip methods make an owned part the active one and return whether it is now equipped.
+	/// Re-equipping the current part always succeeds; only a real switch adds one to equipTimes.
+	/// </summary>
+	public bool EquipCar(int idx)
+	{
+		return Equip(hasBoughtCar, idx, ref carID);
+	}
+	
+	public bool EquipTyre(int idx)
+	{
+		return Equip(hasBoughtWheel, idx, ref wheelID);
+	}
+	
+	public bool EquipRocket(int idx)
+	{
+		return Equip(hasBoughtVent, idx, ref ventID);
+	}
+	
+	public bool EquipOr(int idx)
+	{
+		return Equip(hasBoughtOrnament, idx, ref orID);
+	}
+	
+	public bool EquipFire(int idx)
+	{
+		return Equip(hasBoughtFire, idx, ref fireID);
+	}
+	
+	public bool EquipWeapon(int idx)
+	{
+		return Equip(hasBoughtWeapon, idx, ref weaponID);
+	}
+	
+	private bool Equip(bool[] owned, int idx, ref int currentID)
+	{
+		if(currentID == idx)
+			return true;
+		if(!owned[idx])
+			return false;
+		
+		currentID = idx;
+		equipTimes ++;
+		return true;
 	}
 
 
